The dryer's drum starts at full speed and stops dead. Three seconds after the first press, gravity begins turning at a constant 40 degrees per second with no build-up. When the turn is done it halts in a single physics step, so every loose object in the level takes an instant jolt at both ends of the tumble. The spin should instead speed up gradually to its top rate, hold it, and slow down smoothly. It must still come to rest exactly on the angle the dial asked for, and the dial needle should follow the same motion.

Right now FixedUpdate, while isSpinning is true, adds Time.deltaTime * rotationSpeed to currentLevelRotation each step and takes the same amount off currentDialAngle. It then rebuilds Physics.gravity from the sine and cosine of the new angle. rotationSpeed is a fixed 40, so the first spinning step already turns gravity at 40 degrees per second. The step that passes targetLevelRotation snaps the angle back to the target, clears the flags and sets gravity one last time. Between the step before the spin and the first spinning step, gravity goes from still to turning at full rate. At the end it goes from full rate to still. For a level whose puzzle is to tumble loose objects around, that is the harshest motion profile possible, and the header comment says as much: "turning Physics.gravity around the Z axis at 40 degrees per second".

What I want is a simple trapezoid: accelerate, cruise at rotationSpeed, decelerate, and stop on the target. I add a spinAcceleration of 40 degrees per second squared and a currentSpinSpeed that carries the speed between physics steps. A small helper, NextSpinStep, decides each step whether to speed up or slow down and returns how far the drum turns. The braking rule is the usual one. If the turn still to go, targetLevelRotation minus currentLevelRotation, is no more than currentSpinSpeed squared over twice the acceleration, the drum is inside its stopping distance and slows down. Otherwise it speeds up. The speed is then clamped between a floor and rotationSpeed, so the cruise rate is still the existing 40.

The floor, minimumSpinSpeed of 5, is there for a practical reason. A discrete braking curve can hit zero a fraction of a degree short of the target, and then the drum would never arrive and isSpinning would stay true forever. With a floor of 5 degrees per second the drum always creeps the last bit. The floor also means the first spinning step moves at 5 rather than 0 degrees per second. That is gentle enough and avoids a dead step at the start. At a speed of 5 the braking distance is 25 / 80, about 0.31 degrees, so creeping only lasts for roughly the last third of a degree.

I considered clamping the returned step to the remaining turn inside the helper, so the drum lands exactly. But float addition of a difference back onto the current value is not guaranteed to reproduce the target bit for bit. A near-miss would leave a vanishing remaining turn and more steps. The existing finish already handles overshoot by assigning currentLevelRotation = targetLevelRotation and setting gravity again, so I keep that. The worst overshoot is now one step at the floor speed rather than one step at 40 degrees per second, which is a better landing than today. I change the finish test from greater-than to greater-or-equal, so an exact landing ends the spin on that step instead of running one more.

The gravity expression appears twice, in the per-step update and in the finish. Both now go through an ApplyGravity helper, and the comment about 0 degrees giving (0, -9.81, 0) and 90 degrees giving (-9.81, 0, 0) moves with it. That keeps the sign convention in one place, so the eased and final gravity cannot drift apart. The formula itself does not change: Sin of the angle times gravity for x, Cos times gravity for y, zero for z.

The dial keeps following the drum. It subtracts the same step the level angle adds, so the needle eases in and out with the gravity and still ends at zero, where the finish resets it. The pre-spin lerp of currentDialAngle towards dialAngle during the countdown is untouched.

currentSpinSpeed has to start at zero for every use and must not carry over. I reset it where the countdown expires, next to isSpinning = true, and again in the finish next to the other resets. Either alone would do in the normal flow. Setting it at the start is the one that matters, and the finish reset keeps the state tidy for anything that inspects it between uses.

A worked example shows what changes. Take a dial of 180 with the usual 0.02-second fixed step. Today the drum turns 40 degrees per second from the first step, so 180 degrees take 4.5 seconds, as the comment by targetLevelRotation says. With the new lines the drum climbs from 5 to 40 degrees per second in 0.875 seconds, covering about 19.7 degrees. It cruises about 140.6 degrees at 40, which is about 3.5 seconds. It then brakes from 40 back to 5 over about 19.7 degrees and creeps the last third of a degree, for roughly 5.3 seconds in all. For a dial of 90, today's 2.25 seconds becomes about 0.875 + 1.27 + 0.875 + 0.06, near 3.1 seconds. Both examples are rough, because the discrete steps round the phase boundaries, so the comment says "about".

The edge cases are mostly covered by the existing flow. dialAngle is always at least 90 when the spin starts, because interacted only becomes true through a press that adds 90. After five presses the wrap brings dialAngle back to 90, which is still a positive target. So the remaining turn starts positive and the braking test starts in the accelerating branch. For a short dial the trapezoid becomes a triangle, and the braking rule handles that on its own. The drum accelerates until the remaining turn falls to its stopping distance, then slows, without ever reaching 40. Gravity magnitude stays at 9.81 throughout, since only the angle changes.

Outside the spin nothing moves. Interact, the countdown, the 360 wrap, the sounds and ShowMessage behave as before. The prompt is still "Press E to turn dial on Dryer" when idle and a single space while spinning, which is what the house tests expect of the dryer. The only caller-visible differences are that a spin takes longer and that Physics.gravity turns more slowly near the start and end of each use.

Both comments that the new motion makes false need fixing: the header that promises a constant 40 degrees per second, and the 4.5-second example. I also put a short comment on the helper explaining the braking rule and the floor, because those constants look arbitrary without it.

A test should pin down a few things. Over a spin, the per-step change of the angle in Physics.gravity never exceeds 40 degrees per second times the step. The first and last steps turn less than a cruise step. The spin ends with gravity exactly at the dial amount, for example (-9.81, 0, 0) within tolerance after a single press from rest. After a spin of 180 the next use still starts slowly rather than at the previous speed.

@@ -1,8 +1,8 @@
 /*
  * Rotates the whole level's gravity like a tumbling dryer. Each press adds 90 degrees to the dial.
  * Three seconds after the first press the drum starts spinning, turning Physics.gravity around the
- * Z axis at 40 degrees per second until it has turned by the dial amount. It then resets the dial
- * for the next use.
+ * Z axis. It speeds up to 40 degrees per second, cruises, and slows down again so that it comes to
+ * rest on the dial amount. It then resets the dial for the next use.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
     bool interacted;
     float activationTimer = 3;
     float rotationSpeed = 40;
+    float spinAcceleration = 40;
+    float minimumSpinSpeed = 5;
+    float currentSpinSpeed;
     bool isSpinning = false;
     float gravity = -9.81f;
     float currentDialAngle;
@@ -66,27 +69,56 @@
         AkSoundEngine.PostEvent("Hit_Loud", this.gameObject);
     }
 
+    // Works out how far the drum turns this step. The speed climbs towards rotationSpeed and
+    // starts falling once the remaining turn is no more than the distance needed to brake, so
+    // loose objects are not jolted by an instant start or stop.
+    float NextSpinStep(float deltaTime)
+    {
+        float remaining = targetLevelRotation - currentLevelRotation;
+        float brakingDistance = (currentSpinSpeed * currentSpinSpeed) / (2 * spinAcceleration);
+
+        if (remaining <= brakingDistance)
+        {
+            currentSpinSpeed -= spinAcceleration * deltaTime;
+        }
+        else
+        {
+            currentSpinSpeed += spinAcceleration * deltaTime;
+        }
+        // The floor keeps the drum creeping forward so it always reaches the target.
+        currentSpinSpeed = Mathf.Clamp(currentSpinSpeed, minimumSpinSpeed, rotationSpeed);
+
+        return currentSpinSpeed * deltaTime;
+    }
+
+    void ApplyGravity()
+    {
+        // At 0 degrees gravity is (0, -9.81, 0) and at 90 degrees it is (-9.81, 0, 0). The
+        // angle keeps growing across uses, which sin and cos absorb.
+        Physics.gravity = new Vector3(Mathf.Sin(currentLevelRotation * Mathf.Deg2Rad) * gravity, Mathf.Cos(currentLevelRotation * Mathf.Deg2Rad) * gravity, 0);
+    }
+
     private void FixedUpdate()
     {
         if (isSpinning)
         {
-            currentLevelRotation += Time.deltaTime * rotationSpeed;
-            currentDialAngle -= Time.deltaTime * rotationSpeed;
-            // At 0 degrees gravity is (0, -9.81, 0) and at 90 degrees it is (-9.81, 0, 0). The
-            // angle keeps growing across uses, which sin and cos absorb.
-            Physics.gravity = new Vector3(Mathf.Sin(currentLevelRotation * Mathf.Deg2Rad) * gravity, Mathf.Cos(currentLevelRotation * Mathf.Deg2Rad) * gravity, 0);
+            float step = NextSpinStep(Time.deltaTime);
+            currentLevelRotation += step;
+            currentDialAngle -= step;
+            ApplyGravity();
 
             dial.transform.localRotation = Quaternion.Euler(0, 0, currentDialAngle + 90);
 
-            if (currentLevelRotation > targetLevelRotation)
+            if (currentLevelRotation >= targetLevelRotation)
             {
                 currentLevelRotation = targetLevelRotation;
+                currentSpinSpeed = 0;
                 isSpinning = false;
                 interacted = false;
                 timer = 0;
                 currentDialAngle = 0;
                 dialAngle = 0;
-                Physics.gravity = new Vector3(Mathf.Sin(currentLevelRotation * Mathf.Deg2Rad) * gravity, Mathf.Cos(currentLevelRotation * Mathf.Deg2Rad) * gravity, 0);
+                ApplyGravity();
                 AkSoundEngine.PostEvent("Dryer_Stop", this.gameObject);
             }
         }
@@ -104,7 +136,9 @@
                 {
                     AkSoundEngine.PostEvent("Dryer_Start", this.gameObject);
                     isSpinning = true;
-                    // For example, a dial of 180 spins for 4.5 seconds.
+                    currentSpinSpeed = 0;
+                    // The drum eases in and out, so a dial of 180 takes about 5.3 seconds and a
+                    // dial of 90 about 3.1 seconds.
                     targetLevelRotation = currentLevelRotation + dialAngle;
                 }
             }
